A merge request written in a version below 3 carries its triggers GUID only when the merge options include SolveConflictsInServer. Without that option the GUID is dropped without a sign, and the receiver cannot tell a dropped GUID from one that was never set. A sender talking to an older server should be able to ask the message beforehand, through `CanCarryTriggersGuid`, and to set `RequireTriggersGuid` so that writing fails with a clear error, before any output, instead of losing a non-empty GUID. By default nothing changes, and the bytes on the wire stay the same.

The message has two ways to move the triggers GUID, and which one applies depends on the version. From version 3 up the GUID has its own place after the comment, as the header comment says. Below 3 there is no such place, so the GUID is packed into a fake revision hung on the merge source. That second way is conditional: Serialize takes it only when the GUID is non-empty and the merge options contain SolveConflictsInServer.

The gap is the remaining combination. With a version below 3, a non-empty GUID and no SolveConflictsInServer, the condition behind bSetSolveConflictsInServerTransaction is false, so StoreTriggerTransactionInMergeSource is not called, and the version has no other place for the value. The sender set a field, the write succeeds, and the field does not arrive. Nothing on the message hints at it, neither a return value nor an exception.

Take a message with Version 2, a TriggersGuid of 11111111-2222-3333-4444-555555555555 and merge options without the flag. Under the present lines the condition reads true, true, false, so the GUID stays behind. On the other side Version is 2, the flag is again absent, and the block that recovers the GUID is skipped. The receiver's TriggersGuid keeps whatever it held, which for a fresh message is the empty GUID.

That matters because the GUID identifies the transaction that ties the triggers of one merge together. If it vanishes, the server side probably treats the request as having no such transaction, and the failure shows up far from its cause. A sender that lowers the version for an older server is the one party that can react, by refusing, warning or choosing other options, so it is the one that needs to know.

I want two small things on the message. The first is a question, CanCarryTriggersGuid, which answers for the current Version and MergeSource whether a GUID has somewhere to go. The second is a switch, RequireTriggersGuid, off by default, which turns a silent loss into an InvalidOperationException. The question suits code that wants to decide early; the switch suits code that only wants certainty that the value is not dropped on the way out.

I consider throwing always and reject it. Sending to an old server without the flag works today, and some callers probably rely on the merge going through even though the transaction is lost. Making that an error would break them for a condition they may have accepted. An opt-in keeps every existing send as it is and leaves the stricter behaviour to those who ask for it.

The other temptation is to store the fake revision whenever the version is below 3, whatever the options say. That would make the loss go away on paper, but the receiver only looks for the GUID when the flag is set. An old receiver would then be left with a changed node that looks like real data in wkChanges. It alters what goes over the wire for peers I do not control, so the format has to stay exactly as it is.

Setting SolveConflictsInServer on the sender's behalf is no better. By its name the option decides where conflicts are solved, which is a choice about the merge itself and not about carrying an identifier. A message class should not flip it just to gain some room. The error text therefore states which versions carry the GUID and under which option, and leaves the decision to the caller.

The test for the fake revision already stands in both Serialize and Deserialize as the same pair of conditions, version below 3 and flag set. The new question would be a third copy, and if one drifted, the answer given to the sender would no longer match what the writer does. So I give the pair one name, IsTriggersGuidInMergeSource, and use it in all three. Serialize keeps its extra check for a non-empty GUID, since that concerns the value and not the format.

Order of evaluation deserves care, because the merge options are read through MergeSource. In the present writer the condition touches the source only when the version is below 3 and the GUID is non-empty. I put the GUID comparison first and let the helper test the version before it reads the options, so the source is dereferenced in exactly the same cases. The new check returns at once when the switch is off, so it adds no access for existing callers either.

The check has to come before MethodVersion.Serialize. If it ran later, next to the place where the fake revision is stored, the version and perhaps more would already be on the writer when the exception left, and the peer could be stuck with a truncated request. Placed first, a refused message leaves the writer untouched, and the caller can adjust the version or the options and write the same object again.

An empty GUID is not a loss. A merge without triggers has nothing to carry, so RequireTriggersGuid lets it pass in every version, and a sender can set the switch once for all its requests. With the switch on, the Version 2 example above now throws and names the GUID and the version. The same GUID with SolveConflictsInServer set gives true from CanCarryTriggersGuid and goes out in the fake revision as before. At Version 3 the answer is true whatever the options are.

The question is useful to the receiver as well, at no extra cost. After Deserialize both Version and MergeSource are filled in, so CanCarryTriggersGuid being false says that an empty TriggersGuid proves nothing about the sender. The switch, by contrast, is purely local: it is not written and not read, so a peer never learns of it. The comments on both members and the one in Deserialize say this, and the header comment gains the case it leaves out today.

A test should pin the refusal first: Version 2, a non-empty GUID, no flag and the switch on must throw InvalidOperationException with the underlying stream still empty. The same message with the switch off must give the same bytes as now. Beyond that I would check CanCarryTriggersGuid at versions 2 and 3 with and without the flag, an empty GUID with the switch on at version 2, and a round trip at version 2 with the flag set, which has to bring back the same GUID.

@@ -2,7 +2,9 @@
  * Carries a merge request made of a merge source, a comment and a GUID for the triggers
  * transaction. Versions 3 and up write that GUID after the comment. Versions below 3 have no slot
  * for it, so when SolveConflictsInServer is set the GUID rides inside the merge source's wkChanges
- * as a fake revision whose Id and ItemId hold it split into two longs. Versions 2 and 4 each turn
+ * as a fake revision whose Id and ItemId hold it split into two longs. Below 3 and without that
+ * option the GUID is not sent. CanCarryTriggersGuid tells so beforehand, and a sender that sets
+ * RequireTriggersGuid gets an error instead of the silent loss. Versions 2 and 4 each turn
  * on an extra merge-source field, and version 4 also adds the maximum response version and binary
  * hashes.
  */
@@ -25,8 +27,34 @@
 
         internal Guid TriggersGuid;
 
+        /// <summary>
+        /// Makes Serialize throw an InvalidOperationException, before it writes anything, when a
+        /// non-empty TriggersGuid would be left out of the message. When it is false, the GUID is
+        /// dropped silently in that case. The option is local to the sender: it is not written,
+        /// and Deserialize does not set it.
+        /// </summary>
+        internal bool RequireTriggersGuid = false;
+
+        /// <summary>
+        /// Tells whether the message has a place for TriggersGuid in its current Version. Below
+        /// version 3 the answer depends on the options of MergeSource, so MergeSource has to be
+        /// set before asking. On a received message, false means that an empty TriggersGuid does
+        /// not prove that the sender had none.
+        /// </summary>
+        internal bool CanCarryTriggersGuid
+        {
+            get
+            {
+                return Version >= 3 || IsTriggersGuidInMergeSource();
+            }
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // This goes before the first write, so that a refused message leaves nothing behind
+            // on the writer.
+            CheckTriggersGuidIsCarried();
+
             MethodVersion.Serialize(writer, Version);
 
             if (Version >= 4)
@@ -36,9 +64,8 @@
             // non-empty GUID and the SolveConflictsInServer option set. Otherwise the source is
             // written as it is.
             bool bSetSolveConflictsInServerTransaction =
-                Version < 3
-                && TriggersGuid != Guid.Empty
-                && IsSolveConflictsInServerFlagSet(MergeSource.mergeOptions);
+                TriggersGuid != Guid.Empty
+                && IsTriggersGuidInMergeSource();
 
             if (bSetSolveConflictsInServerTransaction)
                 StoreTriggerTransactionInMergeSource(TriggersGuid, MergeSource);
@@ -103,8 +130,10 @@
 
             // This mirrors the write side: for old versions with the flag set, the GUID is
             // recovered from wkChanges and wkChanges is cleared. For versions 3 and 4,
-            // TriggersGuid is instead read after the comment.
-            if (Version < 3 && IsSolveConflictsInServerFlagSet(MergeSource.mergeOptions))
+            // TriggersGuid is instead read after the comment. For old versions without the flag
+            // there is no GUID to read: TriggersGuid is left alone and CanCarryTriggersGuid is
+            // false.
+            if (IsTriggersGuidInMergeSource())
             {
                 TriggersGuid = GetTriggerTransactionFromMergeSource(MergeSource);
                 CleanTriggerTransactionFromMergeSource(MergeSource);
@@ -148,6 +177,40 @@
             mergeSource.wkChanges = null;
         }
 
+        /// <summary>
+        /// Refuses a message that would lose its GUID, but only if the sender asked for that
+        /// through RequireTriggersGuid. An empty GUID has nothing to lose, so it always passes.
+        /// </summary>
+        private void CheckTriggersGuidIsCarried()
+        {
+            if (!RequireTriggersGuid)
+                return;
+
+            if (TriggersGuid == Guid.Empty)
+                return;
+
+            if (CanCarryTriggersGuid)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The triggers transaction {0} cannot be sent in version {1} of the merge request. " +
+                "Versions below 3 only carry it with the SolveConflictsInServer merge option.",
+                TriggersGuid,
+                Version));
+        }
+
+        /// <summary>
+        /// Tells whether this version and these merge options place the GUID in the fake revision
+        /// of the merge source. Serialize and Deserialize both rely on it, so that they agree on
+        /// where the GUID is. The version is tested first: MergeSource is not touched from
+        /// version 3 on.
+        /// </summary>
+        bool IsTriggersGuidInMergeSource()
+        {
+            return Version < 3
+                && IsSolveConflictsInServerFlagSet(MergeSource.mergeOptions);
+        }
+
         bool IsSolveConflictsInServerFlagSet(MergeOptions options)
         {
             return (options & MergeOptions.SolveConflictsInServer)
